A series column can carry several series in one value, separated by '#', but only the first is used. Certificates belonging to the other series silently disappear from the imported item. Import the certificates of every series in the value, each recorded under the series it belongs to, so that no quality documents are lost. The item's own series and best-before date must still come from the first series.

The SSERIA value is split on '#', and the comment above it says outright that only the first part is used. The certificate text is then taken from the last '@' field of that one part and split on '^', and each resulting PDCertificate gets item.Series as its SeriesNumber. Anything after the first '#' never reaches the certificate loop, so an item delivered in two series arrives with the documents of one, and nothing signals the loss.

Take 'A1@01,06,2026@N5;01,01,2024;01,01,2029#B2@01,07,2026@N6;01,02,2024;01,02,2029'. Today the item gets series A1, a best-before date from '01.06.2026' and one certificate, N5, under A1. With the change it keeps that series and that date, and its certificates are N5 under A1 followed by N6 under B2. A value without '#', such as 'A1@01,06,2026', has a last field that is just the date, so it yields no certificate before or after.

I considered creating one item per series, since each entry also has its own best-before date. The value as described here holds no quantity per series, though, so a split item would need an invented quantity and could distort totals. PDCertificate already has its own SeriesNumber, which makes it the natural place to keep the link. So I first gather pairs of series and certificate text from all entries, then let the existing parsing run over those pairs. The only thing that has to differ inside the certificate itself is that SeriesNumber comes from the pair instead of item.Series; otherwise N6 would be filed under A1, which is worse than missing.

Some later entries will be incomplete. A trailing '#' produces an empty entry, and an entry with no '@' has no separate series field, so its whole text would pass for a series name. I skip entries with fewer than two '@' fields, which leaves them ignored as they are now. The first entry is not affected by that rule, because reading tmpList[1] for the best-before date already requires a second field. The old check for a null or empty certificate array can go: Split always returns at least one element, and the empty-string test in the loop stays. One consequence to accept is that dates in later entries now go through Utils.GetDate, so a malformed date there is treated however that method treats one in the first entry.

A test should pin down the two-series value above, checking the count, the order and the SeriesNumber of each certificate, as well as the item's Series and BestBefore. It should also cover a single entry, a trailing '#', and a later entry without '@', each giving only the first entry's certificates. The comment on the '#' split has to change as well, since its claim about the first part stops being true.

@@ -156,8 +156,9 @@
                                 item.GTD = valueList[i];
                                 break;
                             case "SSERIA":
-                                // The value is split on '#' and only the first part is used. That
-                                // part is split on '@': index 0 is the series, index 1 is the
+                                // The value is split on '#' into entries, one per series. Series and
+                                // BestBefore come from the first entry, certificates from every entry.
+                                // An entry is split on '@': index 0 is the series, index 1 is the
                                 // best-before date with commas turned into dots, and the last part
                                 // holds certificates separated by '^'. For example,
                                 // 'A1@01,06,2026' gives series A1 and the date from '01.06.2026';
@@ -176,13 +177,26 @@
 
                                 item.Series = tmpList[0];
                                 item.BestBefore = Utils.GetDate(tmpList[1].Replace(',', '.'));
-                                string[] certificates = tmpList[tmpList.Length - 1].Split('^');
-                                if (certificates == null || certificates.Length == 0)
-                                {
-                                    break;
-                                }
-                                foreach (string str in certificates)
-                                {
+                                // Pairs of series and certificate text, in file order.
+                                List<KeyValuePair<string, string>> certificates =
+                                    new List<KeyValuePair<string, string>>();
+                                foreach (string entry in serList)
+                                {
+                                    string[] entryParts = entry.Split('@');
+                                    // Without '@' there is no separate series field, so the entry
+                                    // is ignored; this also covers a trailing '#'.
+                                    if (entryParts.Length < 2)
+                                    {
+                                        continue;
+                                    }
+                                    foreach (string text in entryParts[entryParts.Length - 1].Split('^'))
+                                    {
+                                        certificates.Add(new KeyValuePair<string, string>(entryParts[0], text));
+                                    }
+                                }
+                                foreach (KeyValuePair<string, string> certificate in certificates)
+                                {
+                                    string str = certificate.Value;
                                     if (!string.IsNullOrEmpty(str))
                                     {
                                         string[] certificateStr = str.Split(';');
@@ -196,7 +210,7 @@
                                         {
                                             PDCertificate cert = new PDCertificate
                                                                      {
-                                                                         SeriesNumber = item.Series,
+                                                                         SeriesNumber = certificate.Key,
                                                                          CertificateNumber = certificateStr[0],
                                                                          CertificationDate =
                                                                              Utils.GetDate(
